A royalty carries a start date and an end date, but it offers no way to ask whether it is in effect. Every caller has to compare the dates itself and decide what the boundary days mean, so two callers can disagree about the same sale. A royalty whose end date was never set also looks as if it ended long ago.

Let a royalty answer whether it is in effect on a given day, and on any day of a given period. The end date is the first day without it, and an unset end date means no end. Stored data must stay as it is.

StartDate and EndDate are plain auto-properties, and the class does nothing with them beyond holding and storing them. The comment on EndDate says it is the date on which the royalty will stop being in effect, which settles the boundary only for someone who reads it closely. A caller who writes date <= EndDate gets one extra day compared with a caller who writes date < EndDate. Both versions look reasonable in review, so the rule belongs beside the data.

The second gap is the end date that nobody assigns. A DateTime property starts at DateTime.MinValue, so a direct comparison says such a royalty stopped on the first of January of year 1. Take StartDate 1 March 2024 and no EndDate: the obvious test on 10 March 2024 checks that 10 March is before 1 January 0001 and concludes that no royalty is due. Treating the unset value as "no end" is the only useful reading, since otherwise a royalty without an end date could never apply. I put that meaning in the property comment and in the check itself.

I want two questions answered: one day for a sale, and a span of days for a report or an accounting period. The program keeps royalties in a dictionary keyed by int, so choosing those that matter for a month is a natural use. The one-day question is the span question with the same day at both ends, so IsInEffect passes its argument twice to IsInEffectDuring. That leaves one place where the boundaries are decided.

The comparisons should work on calendar days, because both properties are described as dates. With StartDate 1 March 2024 at 09:00, a sale at 08:00 that day would fail a raw comparison, whereas taking Date on both sides makes it count. With EndDate 1 April 2024, 31 March at 23:30 is in effect and 1 April at 00:00 is not. I do no time zone conversion; the caller passes the day as the business sees it, and the property comments give no hint of anything else.

The span test needs more than the usual overlap comparison. If StartDate and EndDate are both 10 March, the royalty covers no day at all, yet a span of 1 to 31 March ends after the start and begins before the end, so the plain test would say true. The same happens when the end lies before the start. I therefore reject an end on or before the start first, but only when an end date is set. An untouched royalty, with both dates at their default, then counts as always in effect, which follows from having no end.

A span whose last day comes before its first is a caller's mistake. Returning false would hide swapped arguments behind a believable answer, so an ArgumentException naming lastDay is better. The one-day form can never trigger it.

Locations stay out of this. A royalty can be limited to certain places, and a method about dates that silently ignored that could mislead, so the comment on LocationIds says the caller still has to check the location. The stored layout also stays put: EndDate is still read with ReadDateTime between StartDate and LimitLocations, with only a comment beside it on what the minimum value means. It remains to be checked that the writer and reader return DateTime.MinValue unshifted; a time zone adjustment there would turn "no end" into a real date.

Tests should pin the start day, the day before it, the last day before EndDate and EndDate itself, each with a time of day attached. They should also cover an unset end, spans that touch the royalty by one day at either side, an end equal to the start inside a wider span, reversed arguments, and a round trip of a royalty without an end date.

@@ -25,7 +25,9 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the date for which the royalty will stop being in effect.
+        /// Gets or sets the date for which the royalty will stop being in effect. This is the
+        /// first day without the royalty. DateTime.MinValue, the value of a date that was never
+        /// set, means that the royalty has no end.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -35,7 +37,9 @@
         public bool LimitLocations { get; set; }
 
         /// <summary>
-        /// Gets or sets the locations for which the royalty would apply to.
+        /// Gets or sets the locations for which the royalty would apply to. The methods that tell
+        /// whether the royalty is in effect look at the dates only, so the caller still has to
+        /// check the location.
         /// </summary>
         public GuidList LocationIds { get; set; }
 
@@ -73,6 +77,40 @@
             Type = RoyaltyType.Percent;
         }
 
+        /// <summary>
+        /// Tells whether the royalty is in effect on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="day"></param>
+        public bool IsInEffect(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the royalty is in effect on at least one day of the given period. Both
+        /// days belong to the period, and the time of day is ignored.
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            }
+
+            bool hasEnd = EndDate != DateTime.MinValue;
+
+            // A royalty that ends on or before its start covers no day, even in a wider period.
+            if (hasEnd && EndDate.Date <= StartDate.Date)
+            {
+                return false;
+            }
+
+            return lastDay.Date >= StartDate.Date
+                && (!hasEnd || firstDay.Date < EndDate.Date);
+        }
+
         #endregion Public Methods
 
         #region ISerialize Interface
@@ -85,6 +123,7 @@
         {
             this.Id = reader.ReadInt32();
             this.StartDate = reader.ReadDateTime();
+            // DateTime.MinValue is stored as is and means that the royalty has no end.
             this.EndDate = reader.ReadDateTime();
             this.LimitLocations = reader.ReadBoolean();
             this.LocationIds = reader.ReadObject<GuidList>();
